Every public method of the COM access class repeats the same hand-typed logging block: its own name twice, then the source file name, mostly followed by the same kind of creation call. Nothing ties those strings to the method they sit in, so a rename or a copied method can silently log under the wrong name, and the repetition buries what each factory really does. Please remove the duplication so that each method states only what is particular to it. COM clients must notice nothing: same members, same created objects, same log texts in the same order.

The nine public methods here all open the same way. Each calls the logger's Debug with its own name as the message, its own name again as the method, and the literal "SelrirexAccess.cs" as the file. Seven of them then do just one more thing with the library accessor: they ask it for an instance from an assembly name and a class name. For six of those seven, that is the entire body.

The weakness is that the name of the method is plain text typed twice inside the method. The compiler checks none of it. If someone adds a factory by copying CreateClient and changes the return type and class name but forgets one of the strings, the program builds and runs, and the log claims a client was created. The file name literal has the same problem twelve times over: nine entry lines, two more Debug calls around the protocol setting, and one Error call.

The strings that vary are already known to the compiler, because they are the name of the member making the call. The CallerMemberName attribute in System.Runtime.CompilerServices supplies exactly that as a default argument. It arrived with .NET Framework 4.5, the same framework version that brought SecurityProtocolType.Tls12, which this class already uses, so I am not raising the platform requirement.

I considered reading the method name from the stack at run time instead. That is worse here: the JIT may inline small methods, and these become very small, so the name found could be a different frame. The attribute is resolved at compile time and produces a constant string at the call site, which is the same thing the literals are today. Using nameof would also be checked, but it still has to be written in every method and can still name the wrong one after a copy.

So I want three small private helpers. LogDebug takes a message and defaults the method name to the caller, adding the file name itself. LogEntry writes the entry line, where the message is the method name. CreateLogged writes the entry line and then asks libAccess for the object. The file name moves to one static readonly string, in keeping with the way the class already holds its other names.

There is one trap in chaining such helpers. If CreateLogged called LogEntry with no argument, the compiler would fill in "CreateLogged", and every factory would log under that name. CreateLogged therefore takes the caller name itself and hands it on explicitly, and LogEntry passes its own value on to LogDebug in the same way. Only the outermost call, in the public method, relies on the default.

The generic helper needs some care as well. CreateInstance is declared elsewhere, and it may well restrict its type parameter to reference types. An unconstrained T in my helper would then fail to compile. Declaring the helper with a class constraint satisfies that possibility and costs nothing if there is no such restriction, since every type argument used here is an interface, and interfaces meet a class constraint.

CreateTPRegister must not go through CreateLogged. Its entry line comes first, then the protocol assignment with a debug line on either side, and only then the creation. Folding entry logging and creation into one call would move the entry line after the protocol messages, or the creation before the protocol is set. It therefore calls LogEntry at the top and keeps its direct CreateInstance call at the end. The assignment to ServicePointManager.SecurityProtocol is untouched, and both debug lines around it still run inside the try, so an exception from either is still caught and reported as now.

Inside that method the two progress messages become single LogDebug calls. The message texts stay character for character, including the doubled word in the second one, because somebody may search logs for them. The Error call takes an exception as well and occurs only once, so a helper for it would save nothing; it keeps its explicit method name and only picks up the shared file name.

CreateTelemetryMgr is the only method that does not use the library accessor for its object. It builds CSDKTelemetryMgr with new, and I leave that as it is; it only needs LogEntry in place of its three-line Debug call. CanUseNewApis does fit CreateLogged, since it logs its entry and then immediately obtains an IClientDataAccess. It still makes that object on every call and passes the year and the character through unaltered.

Take a call to CreateDBFReader as an example. Under the present lines, Debug receives "CreateDBFReader", "CreateDBFReader" and "SelrirexAccess.cs", and then CreateInstance of IDBFReader is called with COMCoreDllName and DBFReaderClassName. Under the new lines the compiler supplies "CreateDBFReader" as methodName, LogEntry passes it as both message and method, LogDebug appends SourceFileName with the same text, and CreateInstance gets the same two names. The sequence and the values are identical.

CanUseNewApis called with 2020 and 'P' is the second case worth following, because the created object is used rather than returned. Today it logs "CanUseNewApis" twice with the file name, creates the object, and returns whatever that object answers for 2020 and 'P'. Afterwards the logged name is still "CanUseNewApis", since that is the member containing the CreateLogged call, and the same two arguments reach the same method on the created object.

For COM clients nothing moves. The helpers are private, so they are not part of what the class exposes, and the optional parameters exist only on them. The public signatures stay as they stand, which matters because the interface they implement is a binary contract. The existing remark about the generic argument choosing the returned interface while the name pair chooses the class now belongs to the shared creation helper, so I move it there instead of leaving it on a single factory.

A test would best pin down the log arguments, as those are what a mistake in the chaining would spoil. With a recording logger in place of the static one, each of the nine methods should yield its own name as message and method plus the unchanged file name, and CreateTPRegister should yield its entry line before the two protocol lines, all three under its own name. The logger field is private and static, so such a test probably has to set it by reflection; I would not widen its visibility for that.

@@ -11,6 +11,7 @@
 using BribeBex.LibAccess;
 using BribeBex.Interfaces;
 using System.Net;
+using System.Runtime.CompilerServices;
 using BribeBex.SharedInterfaces.Helpers.Logging;
 using BribeBex.SharedInterfaces; 
 
@@ -32,6 +33,11 @@
         /// the method name, then the file name.
         /// </summary>
         private static ILogWrapper _logWrapper = new LogWrapper();
+
+        /// <summary>
+        /// The file name given to the logger as the last argument of every log call.
+        /// </summary>
+        private static readonly string SourceFileName = "SelrirexAccess.cs";
 
         /// <summary>
         /// These strings are passed unchanged to CreateInstance, so they must match the assembly
@@ -67,53 +73,36 @@
 
         public IDatabaseAccessInfo CreateDatabaseAccessInfo()
         {
-            _logWrapper.Debug("CreateDatabaseAccessInfo",
-                        "CreateDatabaseAccessInfo",
-                        "SelrirexAccess.cs");
-            // The generic argument sets the interface the result is returned as, while the
-            // assembly and class name pair chooses what is created.
-            return libAccess.CreateInstance<IDatabaseAccessInfo>(SharedCoreDllName,
-                                                                 DbAccessInfoClassName);
+            return CreateLogged<IDatabaseAccessInfo>(SharedCoreDllName,
+                                                     DbAccessInfoClassName);
         }
 
         public IDBFReader CreateDBFReader()
         {
-            _logWrapper.Debug("CreateDBFReader",
-                        "CreateDBFReader",
-                        "SelrirexAccess.cs");
-            return libAccess.CreateInstance<IDBFReader>(COMCoreDllName,
-                                                        DBFReaderClassName);
+            return CreateLogged<IDBFReader>(COMCoreDllName,
+                                            DBFReaderClassName);
         }
 
         public IDBFWriter CreateDBFWriter()
         {
-            _logWrapper.Debug("CreateDBFWriter",
-                           "CreateDBFWriter",
-                           "SelrirexAccess.cs");   
-            return libAccess.CreateInstance<IDBFWriter>(COMCoreDllName,
-                                                        DBFWriterClassname); 
+            return CreateLogged<IDBFWriter>(COMCoreDllName,
+                                            DBFWriterClassname);
         }
   
         public ITPRegistration CreateTPRegister()
         {
-            _logWrapper.Debug("CreateTPRegister",
-                        "CreateTPRegister",
-                        "SelrirexAccess.cs");
+            LogEntry();
 
             try
             {
                 // If following line is missing, it leads to an error with message "The request was aborted: Could not create SSL/TLS secure channel."
                 
-                _logWrapper.Debug(@"TLS version setting to 1.2",
-                                "CreateTPRegister",
-                                "SelrirexAccess.cs");
+                LogDebug(@"TLS version setting to 1.2");
                 // Assigning the property replaces the enabled protocol set rather than adding to
                 // it, and the setting is process-wide, so it also governs later
                 // ServicePointManager connections made elsewhere in the host.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                _logWrapper.Debug(@"TLS version set to to 1.2",
-                                "CreateTPRegister",
-                                "SelrirexAccess.cs");
+                LogDebug(@"TLS version set to to 1.2");
             }
             catch(Exception ex)
             {
@@ -122,7 +111,7 @@
                 _logWrapper.Error("Exception while setting TLS version",
                                  ex,
                                  "CreateTPRegister",
-                                 "SelrirexAccess.cs");
+                                 SourceFileName);
             }
             // Reached whether or not the protocol assignment above succeeded.
             return libAccess.CreateInstance<ITPRegistration>(SharedCoreDllName, TPRegClassName);
@@ -130,9 +119,7 @@
 
         public ISDKTelemetryMgr CreateTelemetryMgr()
         {
-            _logWrapper.Debug("CreateTelemetryMgr",
-                        "CreateTelemetryMgr",
-                        "SelrirexAccess.cs");
+            LogEntry();
             // Built with new rather than through libAccess, so its type has to be reachable from
             // this assembly at compile time.
             return new CSDKTelemetryMgr();
@@ -140,43 +127,67 @@
 
         public IClientList CreateClientList()
         {
-            _logWrapper.Debug("CreateClientList",
-                       "CreateClientList",
-                       "SelrirexAccess.cs");
-            return libAccess.CreateInstance<IClientList>(COMCoreDllName, ClientListClassName);
+            return CreateLogged<IClientList>(COMCoreDllName, ClientListClassName);
         }
 
         public IClient CreateClient()
         {
-            _logWrapper.Debug("CreateClient",
-                       "CreateClient",
-                       "SelrirexAccess.cs");
-            return libAccess.CreateInstance<IClient>(COMCoreDllName, ClientClassName);
+            return CreateLogged<IClient>(COMCoreDllName, ClientClassName);
         }
 
         public IDMSDataAccess CreateDMSDataAccess()
         {
-            _logWrapper.Debug("CreateDMSDataAccess",
-                       "CreateDMSDataAccess",
-                       "SelrirexAccess.cs");
-            return libAccess.CreateInstance<IDMSDataAccess>(COMCoreDllName,
-                                                            DMSDataAccessClassName);
+            return CreateLogged<IDMSDataAccess>(COMCoreDllName,
+                                                DMSDataAccessClassName);
         }
 
         public bool CanUseNewApis(int taxYear,
                                    char taxModuleChar)
         {
-            _logWrapper.Debug("CanUseNewApis",
-                       "CanUseNewApis",
-                       "SelrirexAccess.cs");
             // The object is held only for this call and not kept on the instance.
-            IClientDataAccess clientDataAccess = libAccess.CreateInstance<IClientDataAccess>(COMCoreDllName,
-                                                                                             ClientDataAccessClassName);
+            IClientDataAccess clientDataAccess = CreateLogged<IClientDataAccess>(COMCoreDllName,
+                                                                                 ClientDataAccessClassName);
 
             // The answer comes entirely from the created object; the year and character are passed
             // through without checks or changes.
             return clientDataAccess.CanUseNewApis(taxYear,
                                                   taxModuleChar);
         }
+
+        /// <summary>
+        /// Logs the entry of the calling method, then creates the named class from the named
+        /// assembly. The generic argument sets the interface the result is returned as, while the
+        /// assembly and class name pair chooses what is created.
+        /// </summary>
+        private T CreateLogged<T>(string dllName,
+                                  string className,
+                                  [CallerMemberName] string methodName = "")
+            where T : class
+        {
+            // Passed on explicitly; otherwise the name of this helper would be logged.
+            LogEntry(methodName);
+            return libAccess.CreateInstance<T>(dllName,
+                                               className);
+        }
+
+        /// <summary>
+        /// Writes the line that marks entry into a method, with the method name as the message.
+        /// The compiler supplies the name of the calling member when none is given.
+        /// </summary>
+        private static void LogEntry([CallerMemberName] string methodName = "")
+        {
+            LogDebug(methodName, methodName);
+        }
+
+        /// <summary>
+        /// Writes a debug line for the named method, by default the calling member.
+        /// </summary>
+        private static void LogDebug(string message,
+                                     [CallerMemberName] string methodName = "")
+        {
+            _logWrapper.Debug(message,
+                              methodName,
+                              SourceFileName);
+        }
     }
 }
